The stock vehicle model carries the entry, reservation end and actual delivery dates, but nothing says what they mean together. Code that wants to know whether a vehicle is available, reserved, delivered or not yet in stock on a given day has to work it out itself, and an unset date reads as DateTime.MinValue, which passes for a very old real one. The model should answer that question for any reference day, and also say how many days the vehicle has been in stock, counting up to delivery. Existing properties and their column mapping must stay as they are.

The model holds three dates that describe a vehicle's time in stock: DtaEntrada, DtaFimReserva and DtaEntregaReal. All three are plain DateTime properties with a Column attribute and nothing else. Taken together they tell whether a vehicle is in stock, held for someone or gone, but the class leaves that conclusion to whoever reads it. Each reader then has to pick an order of precedence and a way to treat missing dates, and two readers can easily pick differently.

The missing dates are the real trap. The comment above DtaFimReserva already warns that an unset value reads as DateTime.MinValue, because these properties are not nullable. For the delivery date the obvious comparison goes wrong without any sign of it. With DtaEntregaReal unset and a reference day of 2024-03-11, testing whether the delivery date is on or before that day gives true, so a vehicle still in stock looks delivered. The entry date has a similar problem: subtracting an unset DtaEntrada from the same day gives 738955 days in stock.

One way out is to make the dates nullable. That would state the absence honestly, but it changes the type of public properties, and any code that assigns one of them to a DateTime would stop compiling. It also solves only half of the problem, since the precedence between the dates would still be undecided. I prefer to leave the properties alone and put the interpretation next to them, with DateTime.MinValue treated as absent in each rule.

I want methods rather than computed properties, for two reasons. The answer depends on a day, and reading the system clock inside the model would make it awkward to test and useless for a report about last month, so the reference day has to be a parameter. The second reason is that a new public property on a class with mapped columns may be picked up by a mapper or a serializer and end up in a query or a payload. Methods are normally ignored by both, so whatever is read or sent through this class today should keep its shape.

Each date gets its own small question beside its property. DeuEntrada is true when the entry date is set and falls on or before the reference day. FoiEntregue applies the same test to the delivery date. EstaReservado is true when the reservation end is set and has not passed, with the last day included, since a date called the end of a reservation reads most naturally as its final valid day. All three compare only the date part, so a vehicle entered at 16:00 counts as entered for a reference of 09:00 that same day.

ObterSituacao combines them into one of four values in a nested enum. Delivery comes first, because a delivered vehicle may well keep a reservation end that is still in the future, and it must not be shown as merely reserved. Next comes the entry check: a vehicle that has not entered by that day is reported as SemEntrada even if a reservation end is set, and the caller can still ask EstaReservado separately. Only after those two does the reservation decide between Reservado and Disponivel. Nesting the enum in the class keeps its name from meeting another type in the same namespace.

DiasEmEstoque returns a nullable int, because zero is a real answer for a vehicle that entered on the reference day and should not double as unknown. It gives null when there is no entry by that day. Otherwise it counts from the entry date to the reference day, or to the delivery date once the vehicle has been delivered. If the recorded delivery precedes the entry, the records contradict each other and the difference is negative; I return null there too, since clamping to zero would hide bad data behind a plausible figure.

Take a vehicle with DtaEntrada 2024-03-01, DtaFimReserva 2024-03-15 and no delivery, asked about 2024-03-11. It is Reservado with 10 days in stock; on 2024-03-15 it is still Reservado, and on 2024-03-16 it becomes Disponivel. If DtaEntregaReal is then set to 2024-03-08, the question for 2024-03-11 gives Entregue and 7 days, and the count stays at 7 for every later day. Today the model can only hand back the raw dates in all of these cases.

There is one limit I accept. These dates include the end of a reservation but not its start, so for a reference day in the past EstaReservado may say yes before the reservation was made. The comment on that method should say so. It also still has to be checked that the data source leaves missing dates unset and does not fill them with some other placeholder such as 1900-01-01, which these rules would take as real.

Tests should pin down each unset date separately, above all that an unset delivery never yields Entregue. They should also cover the last day of a reservation and the day after it, a delivery on the reference day itself, entry and reference on the same day with different times, a future entry, and a delivery earlier than the entry. The header comment gains a sentence about these questions, since it otherwise describes the class only as a set of fields.

@@ -1,7 +1,8 @@
 /*
  * Describes a stock vehicle with chassis, model, colour, years, dates and options, plus
  * send-status and return fields. Column attributes name the mapped columns, and MaxLength caps
- * text lengths, for example 17 characters for Chassi.
+ * text lengths, for example 17 characters for Chassi. Methods that take a reference date tell
+ * where the vehicle stands in stock on that day; they are not mapped to any column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,17 @@
 {
     public class VeiEstoqueFullModel
     {
+        /// <summary>
+        /// Where the vehicle stands on a given day, judged by its entry, reservation and delivery dates.
+        /// </summary>
+        public enum SituacaoEstoque
+        {
+            SemEntrada,
+            Disponivel,
+            Reservado,
+            Entregue
+        }
+
         /// <summary>
         /// CodConcessionaria and every property from Preco on carry no Column attribute, unlike the
         /// properties between them.
@@ -53,6 +65,12 @@
         [Column("DTA_ENTRADA")]
         public DateTime DtaEntrada { get; set; }
 
+        /// <summary>
+        /// True when the entry date is set and falls on or before the reference day.
+        /// </summary>
+        public bool DeuEntrada(DateTime dataReferencia) =>
+            DtaEntrada != DateTime.MinValue && DtaEntrada.Date <= dataReferencia.Date;
+
         [Column("OPCIONAIS")]
         [MaxLength(144)]
         public string Opcionais { get; set; }
@@ -64,8 +82,21 @@
         [Column("DTA_FIM_RESERVA")]
         public DateTime DtaFimReserva { get; set; }
 
+        /// <summary>
+        /// True when a reservation end is set and has not passed; the last day still counts. The start
+        /// of the reservation is not known, so a past reference day may precede it.
+        /// </summary>
+        public bool EstaReservado(DateTime dataReferencia) =>
+            DtaFimReserva != DateTime.MinValue && dataReferencia.Date <= DtaFimReserva.Date;
+
         [Column("DTA_ENTREGA_REAL")]
         public DateTime DtaEntregaReal { get; set; }
+
+        /// <summary>
+        /// True when the delivery date is set and falls on or before the reference day.
+        /// </summary>
+        public bool FoiEntregue(DateTime dataReferencia) =>
+            DtaEntregaReal != DateTime.MinValue && DtaEntregaReal.Date <= dataReferencia.Date;
 
         [Column("DES_MODELO")]
         [MaxLength(100)]
@@ -88,5 +119,34 @@
         public string CodRetorno { get; set; }
 
         public string DesRetorno { get; set; }
+
+        /// <summary>
+        /// Delivery outranks a reservation that is still open, and a vehicle that has not entered by
+        /// the reference day is SemEntrada even when it is reserved.
+        /// </summary>
+        public SituacaoEstoque ObterSituacao(DateTime dataReferencia)
+        {
+            if (FoiEntregue(dataReferencia))
+                return SituacaoEstoque.Entregue;
+
+            if (!DeuEntrada(dataReferencia))
+                return SituacaoEstoque.SemEntrada;
+
+            return EstaReservado(dataReferencia) ? SituacaoEstoque.Reservado : SituacaoEstoque.Disponivel;
+        }
+
+        /// <summary>
+        /// Whole days from entry to the reference day, or to delivery once delivered. Null when the
+        /// vehicle has not entered by that day or its delivery date precedes its entry date.
+        /// </summary>
+        public int? DiasEmEstoque(DateTime dataReferencia)
+        {
+            if (!DeuEntrada(dataReferencia))
+                return null;
+
+            DateTime fim = FoiEntregue(dataReferencia) ? DtaEntregaReal : dataReferencia;
+            int dias = (fim.Date - DtaEntrada.Date).Days;
+            return dias < 0 ? (int?)null : dias;
+        }
     }
 }
